The tree report panel takes the tree line visibility and the line pen from the view settings only when it first builds its connector line overlay. If an application later hides tree lines, the panel leaves the overlay in place, and a different pen set on the same settings is not picked up by measuring again. We want the panel to follow these two settings while it is alive: on its next measure, lines that are no longer visible go away, lines made visible again come back, and a changed or cleared pen takes effect.

The panel builds its line renderer lazily during measure, once the settings are known, tree lines are visible and an adorner layer exists. From then on, measure takes the else branch, and all that branch does is call InvalidateVisual on the renderer. So the visibility setting acts as a gate on creation and nothing more: once the overlay exists, nothing in the measure pass asks whether it should still exist.

The pen has a similar gap. Coercion swaps the theme pen for the one in the view settings, but a dependency property is coerced only when its own value changes or when someone asks for it. Assigning a new pen on the settings object does neither for the panel's property. Redrawing alone therefore paints with the pen that was coerced earlier, because the else branch invalidates the visual without coercing the property first.

Measure is the right place to fix both, because it already decides whether the overlay is created. I put the visibility check just before the existing test for a null renderer. If a renderer exists and the visibility is anything other than Visible, the overlay is removed and the field goes back to null. The code then falls into the existing creation path, which declines to build while lines are not visible and builds a fresh overlay on a later measure once they are. Showing lines again needs no code of its own.

I considered subscribing to change notifications on the settings, which would react without waiting for a measure. That brings in a subscription with a lifetime to manage between a settings object and a panel that may be discarded first, which is a lot for two values. I also considered collapsing the renderer instead of removing it, but that leaves an unused element in a layer shared with other adorners and adds a second state beside the null field. The comment on that field already says null means no tree lines are drawn, so removal fits the existing convention. The cost is that a changed setting shows up at the next measure, not at the instant of assignment; whether the presenter remeasures by itself after such a change still has to be checked.

To remove the overlay I need the layer it sits in. Looking the layer up again from the panel could give a different one if the panel has moved in the tree, so I ask for the renderer's visual parent. If the layer has already let go of the renderer, the parent is null, the Remove call is skipped and the field is still cleared. I then coerce the pen once more, so the property falls back to the theme pen while there is no renderer, in line with the rule that the settings pen applies only once the renderer exists.

Take settings that start as Visible with a red pen. The first measure builds the overlay and lines are red. Set the visibility to Collapsed and measure: today the renderer is merely invalidated and stays in the layer; with the change it leaves the layer and the field is null. Hidden behaves the same as Collapsed. Now keep Visible and swap red for blue: today the property still holds red after a measure; with the change it is coerced to blue before the redraw. Setting the pen to null brings the theme pen back, since coercion works from the underlying value.

A few edge cases matter. Repeated measures with lines hidden do nothing extra, because the check needs a renderer first. The settings cannot be null when a renderer exists, since they are a condition for creating it. A one-shot LayoutUpdated handler may still be pending when the overlay goes; the members are written to check the field for null first, so it should pass harmlessly. The size returned from measure is untouched. TreeReportView hands out only the panel's type, so nothing changes for it at compile time.

A test should host the panel under an adorner layer, measure with Visible, then with Collapsed, then with Visible again, and assert that the number of adorners on the panel goes one, zero, one. A second test should change the settings pen between measures and assert that ConnectorLinePen follows it, including the return to the theme pen when the settings pen is cleared. The comments describing the renderer's lifetime also need to say that it can end.

@@ -2,7 +2,9 @@
  * Supplies the panels for flat and tree-style report views, with the tree panel also keeping an
  * overlay that draws connector lines. The tree panel creates its line renderer lazily during
  * measure, and only once the current view's settings are known, tree lines are visible and an
- * adorner layer exists. After that, each measure and arrange invalidates the renderer. Arrange
+ * adorner layer exists. After that, each measure coerces the pen again and takes the overlay away
+ * if tree lines are no longer visible, and each measure and arrange invalidates the renderer that
+ * remains. Arrange
  * also hooks a one-shot LayoutUpdated handler that arranges the overlay once layout has settled.
  * The line pen comes from a theme resource, and coercion replaces it with the pen from the view
  * settings when one is set.
@@ -55,8 +57,9 @@
 		#region Member Vars
 
 		/// <summary>
-		/// Null until MeasureOverride creates it; null means no tree lines are drawn, so every
-		/// member checks it first.
+		/// Null until MeasureOverride creates it, and null again once MeasureOverride finds that
+		/// tree lines are no longer visible; null means no tree lines are drawn, so every member
+		/// checks it first.
 		/// </summary>
 		private TreeLineRenderer				_lineRenderer;
 		/// <summary>
@@ -125,6 +128,13 @@
 			// The base result is returned unchanged; the rest of this method only manages the line
 			// overlay.
 			Size size = base.MeasureOverride( availableSize );
+
+			// The visibility can change after the overlay was created. Once it is removed, the code
+			// below builds a new one as soon as tree lines are visible again.
+			if (null != this._lineRenderer && this._viewSettings.TreeLineVisibility != Visibility.Visible)
+			{
+				this.RemoveLineRenderer();
+			}
 
 			if (null == this._lineRenderer)
 			{
@@ -162,6 +172,11 @@
 			}
 			else
 			{
+				// The pen in the view settings may have been changed or cleared since the last
+				// measure, so it is picked up before the lines are redrawn.
+				//
+				this.CoerceValue(ConnectorLinePenProperty);
+
 				// We need to invalidate so the line renderer gets coerced appropriately.
 				//
 				this._lineRenderer.InvalidateVisual();
@@ -198,6 +213,28 @@
 		} 
 		#endregion //OnLayoutUpdated
 
+		#region RemoveLineRenderer
+
+		/// <summary>
+		/// Takes the overlay out of its adorner layer and forgets it, so that a later measure can
+		/// create a new one.
+		/// </summary>
+		private void RemoveLineRenderer()
+		{
+			// The visual parent is the layer that holds the overlay; it is null when the layer has
+			// already let go of it.
+			AdornerLayer layer = System.Windows.Media.VisualTreeHelper.GetParent(this._lineRenderer) as AdornerLayer;
+
+			if (null != layer)
+				layer.Remove(this._lineRenderer);
+
+			this._lineRenderer = null;
+
+			// Without a renderer the coerce callback lets the theme pen through again.
+			this.CoerceValue(ConnectorLinePenProperty);
+		} 
+		#endregion //RemoveLineRenderer
+
 		#region CoerceConnectorLinePen
 
 		/// <summary>
